Getting out of the room list in the lobby is harder than it should be. The Host and Back buttons come after every room, so in a long list the player has to scroll to reach them, and each timed refresh resets the scroll position. The list button also mislabels what it does: it can read "Back" over the mode grid, or "Room List" over open rooms. Put Host and Back ahead of the rooms in both the filtered and unfiltered lists, and make the button read "Back" exactly when the rooms are showing and "Room List" otherwise.

The room list has two ways out: the Back button built among the rooms, and the list button, whose label flips between "Room List" and "Back". Both are weak today for different reasons, and to the player it is one annoyance, so I treat them together.

I start with the buttons in the list. Both builders walk PhotonNetwork.GetRoomList, create one button per joinable room, and only then create Host and Back. The comment in the unfiltered builder says as much: they are added after the rooms, so they always appear at the end of the grid. That is harmless with two rooms and awkward with thirty, because the controls the player needs most are pushed furthest away by exactly the lists that are worth browsing.

The refresh cycle makes it worse. Each builder schedules itself again with an Invoke of 10 seconds, and the filtered one finishes with RoomGrid.Reposition and View.ResetPosition. A player who is scrolling towards Back can therefore be returned to the resting position of the view before getting there. If Host and Back come first, the same reset works in the player's favour, since it brings the view back to where they sit.

I consider leaving the order alone and dropping the reset on timed rebuilds. That would mean telling a timed rebuild apart from one the player asked for, and the buttons are new objects after each rebuild, so a kept offset could point at different rooms. Moving two buttons is simpler and helps on the first view of the list too, not just on later refreshes.

Take three joinable coin rooms, A, B and C, in the filtered list. Under the present lines the buttons go in as A, B, C, Host, Back. Under the new lines they go in as Host, Back, A, B, C. ServerButtons holds five entries either way. With no joinable room at all, the result is Host, Back both before and after, so an empty lobby looks the same.

Which rooms get a button does not change. A room with 8 of 8 players still fails the playerCount < maxPlayers comparison and one with 7 of 8 still passes it. The filtered builder keeps its integer comparison of the "mode" property against ServerType. Only the position of the two fixed buttons relative to the rooms moves.

Both builders repeat the same few lines for every button: parent it, reset its scale, add it to ServerButtons. Moving Host and Back by hand in two places would keep two copies of an order that has to agree, so I want the pair built in one shared place, with the parenting steps shared as well. The sequence per button matters: today each one is set up first and parented afterwards, with the scale reset to 1 last. I keep that sequence, because the set-up methods may touch the transform and I do not want to depend on whether they do.

The branch for being outside the lobby holds a single Disconected button and schedules no refresh. I leave that behaviour as it is and only let it use the shared placement. It has no Back button of its own, which is one more reason for the list button's label to be dependable: in that state it is the only way back that names itself.

Now the label. Its text is written in four separate spots, while the two grids are switched in four spots that do not quite match. CloseRooms hides the room grid and shows the mode grid but never touches ListButton; only RoomListTrigger corrects the text after calling it. CloseRooms is public, and the Back button in the list probably goes straight to it. On that route the present lines leave "Back" on the button over the mode grid, whereas the new ones leave "Room List".

The opposite error exists in the unfiltered path. RefreshAllGameListEvent opens the room grid without setting the label, and RefreshGameListEvent hands over to it before reaching its own "Back" assignment. If that happens from a mode button rather than from RoomListTrigger, the rooms are open while the button still says "Room List".

There is a third case in RoomListTrigger itself. It writes "Back" first and calls RefreshGameListEvent second, but that call can return without opening anything, probably when there is no connection. Starting from the mode grid with "Room List" on the button, one offline press today gives the mode grid with "Back". With the label written only when the grids actually switch, the same press leaves the mode grid with "Room List".

The cause of all three is the same: the grids and the label are one piece of state written as if they were separate. So I tie them together, with one place that shows the rooms and one that shows the modes, and have OpenSeverPanel, both refresh events and CloseRooms go through them. Adding the missing assignments one at a time would cure today's cases, but the next route into either view could forget again. The toggle then needs no text of its own and only decides which way to go. The comment on RefreshGameListEvent that singles it out as the one setting "Back" stops being true and has to be reworded.

Nothing public changes its name or parameters. The main UI controller still calls OpenSeverPanel as before, and the tests that call RoomListTrigger and OpenCoin by name keep working. What a caller can notice is the order of the buttons and the label text in the cases above. One thing still has to be checked in the scene: the grid should lay its children out in the order they are added, which the existing comment about the end of the grid already takes for granted.

A test should pin the order in both builders, with at least one joinable room, by checking that the first two buttons are Host and Back and that the rooms follow. For the label it should cover opening and closing through RoomListTrigger, closing through CloseRooms directly, entering the unfiltered list by way of RefreshGameListEvent, and pressing RoomListTrigger while offline. In each case the assertion is the same: "Back" if the room grid is active, "Room List" if it is not.

@@ -92,9 +92,7 @@
         CloseLandingPanel();
         GooglePlay.gameObject.SetActive(false);
         ServerPanel.gameObject.SetActive(true);
-        RoomGrid.gameObject.SetActive(false);
-        ModeGrid.gameObject.SetActive(true);
-        ListButton.text = "Room List";
+        ShowModeGrid();
         // OpenMode clears AllRooms, so the server panel always opens on the mode grid with
         // filtered rooms.
         OpenMode(ModeType.Random);
@@ -109,8 +107,7 @@
                 RefreshGameListEvent();
                 return;
             }
-            RoomGrid.gameObject.SetActive(true);
-            ModeGrid.gameObject.SetActive(false);
+            ShowRoomGrid();
             // Both pending refresh Invokes are cancelled before rebuilding, so only one 10-second
             // cycle runs. Outside the lobby, PhotonConnection is asked to refresh instead, and no
             // list is built.
@@ -136,11 +133,8 @@
                 RefreshAllGameListEvent();
                 return;
             }
-            RoomGrid.gameObject.SetActive(true);
-            ModeGrid.gameObject.SetActive(false);
-            ListButton.text = "Back"; 
-            // Same flow as RefreshAllGameListEvent, but this one also sets the list button to
-            // "Back".
+            ShowRoomGrid();
+            // Same flow as RefreshAllGameListEvent, but for the rooms of the selected mode only.
             if (PhotonNetwork.insideLobby)
             {
                 CancelInvoke("RefreshGameList");
@@ -171,6 +165,10 @@
             ServerButtonScript tempScript;
             if (PhotonNetwork.insideLobby)
             {
+                // The Host and Back buttons are added before the rooms, so they always appear at
+                // the start of the grid, however many rooms follow.
+                AddHostAndBackButtons();
+
                 foreach (RoomInfo room in PhotonNetwork.GetRoomList())
                 {
                     // Full rooms are skipped: a room with 8 of 8 players gets no button, and one
@@ -179,26 +177,9 @@
                     {
                         tempScript = Instantiate(ServerButtonPrfab) as ServerButtonScript;
                         tempScript.ButtonSetUp(room, View);
-                        // Setting transform.parent keeps world scale, so the local scale is reset
-                        // to 1 afterwards to match the grid.
-                        tempScript.transform.parent = RoomButtonParent.transform;
-                        tempScript.transform.localScale = new Vector3(1, 1, 1);
-                        ServerButtons.Add(tempScript);
+                        PlaceServerButton(tempScript);
                     }
                 }
-                // The Host and Back buttons are added after the rooms, so they always appear at
-                // the end of the grid.
-                tempScript = Instantiate(ServerButtonPrfab) as ServerButtonScript;
-                tempScript.Host();
-                tempScript.transform.parent = RoomButtonParent.transform;
-                tempScript.transform.localScale = new Vector3(1, 1, 1);
-                ServerButtons.Add(tempScript);
-
-                tempScript = Instantiate(ServerButtonPrfab) as ServerButtonScript;
-                tempScript.Back();
-                tempScript.transform.parent = RoomButtonParent.transform;
-                tempScript.transform.localScale = new Vector3(1, 1, 1);
-                ServerButtons.Add(tempScript);
 
                 // One refresh is scheduled; it passes control to the other when AllRooms does not
                 // match, so the list keeps refreshing every 10 seconds.
@@ -210,9 +191,7 @@
                 // refresh is scheduled.
                 tempScript = Instantiate(ServerButtonPrfab) as ServerButtonScript;
                 tempScript.Disconected();
-                tempScript.transform.parent = RoomButtonParent.transform;
-                tempScript.transform.localScale = new Vector3(1, 1, 1);
-                ServerButtons.Add(tempScript);
+                PlaceServerButton(tempScript);
             }
             // The grid and scroll view are re-laid out after every rebuild so that the new buttons
             // are positioned.
@@ -236,6 +215,8 @@
         ServerButtonScript tempScript;
         if (PhotonNetwork.insideLobby)
         {
+            AddHostAndBackButtons();
+
             foreach (RoomInfo room in PhotonNetwork.GetRoomList())
             {
                 if (room.playerCount < room.maxPlayers)
@@ -247,23 +228,10 @@
                     {
                         tempScript = Instantiate(ServerButtonPrfab) as ServerButtonScript;
                         tempScript.ButtonSetUp(room, View);
-                        tempScript.transform.parent = RoomButtonParent.transform;
-                        tempScript.transform.localScale = new Vector3(1, 1, 1);
-                        ServerButtons.Add(tempScript);
+                        PlaceServerButton(tempScript);
                     }
                 }
             }
-            tempScript = Instantiate(ServerButtonPrfab) as ServerButtonScript;
-            tempScript.Host();
-            tempScript.transform.parent = RoomButtonParent.transform;
-            tempScript.transform.localScale = new Vector3(1, 1, 1);
-            ServerButtons.Add(tempScript);
-
-            tempScript = Instantiate(ServerButtonPrfab) as ServerButtonScript;
-            tempScript.Back();
-            tempScript.transform.parent = RoomButtonParent.transform;
-            tempScript.transform.localScale = new Vector3(1, 1, 1);
-            ServerButtons.Add(tempScript);
 
             // The filtered list reschedules itself every 10 seconds while the lobby is reachable.
             Invoke("RefreshGameList", 10);
@@ -272,12 +240,38 @@
         {
             tempScript = Instantiate(ServerButtonPrfab) as ServerButtonScript;
             tempScript.Disconected();
-            tempScript.transform.parent = RoomButtonParent.transform;
-            tempScript.transform.localScale = new Vector3(1, 1, 1);
-            ServerButtons.Add(tempScript);
+            PlaceServerButton(tempScript);
         }
         RoomGrid.Reposition();
         View.ResetPosition();
+    }
+
+    /// <summary>
+    /// Builds the Host and Back buttons. Both list builders call this before they add any room, so
+    /// the two buttons lead the list.
+    /// </summary>
+    private void AddHostAndBackButtons()
+    {
+        ServerButtonScript tempScript = Instantiate(ServerButtonPrfab) as ServerButtonScript;
+        tempScript.Host();
+        PlaceServerButton(tempScript);
+
+        tempScript = Instantiate(ServerButtonPrfab) as ServerButtonScript;
+        tempScript.Back();
+        PlaceServerButton(tempScript);
+    }
+
+    /// <summary>
+    /// Puts a button that is already set up behind the others in the room grid and records it in
+    /// ServerButtons.
+    /// </summary>
+    private void PlaceServerButton(ServerButtonScript button)
+    {
+        // Setting transform.parent keeps world scale, so the local scale is reset to 1 afterwards
+        // to match the grid.
+        button.transform.parent = RoomButtonParent.transform;
+        button.transform.localScale = new Vector3(1, 1, 1);
+        ServerButtons.Add(button);
     }
 
     private void DestroyGameList()
@@ -494,24 +488,41 @@
 
     public void RoomListTrigger()
     {
-        // Toggles based on whether the room grid is active; the button label flips between "Room
-        // List" and "Back".
+        // Toggles based on whether the room grid is active. The button label changes only when the
+        // grids do, so it stays "Room List" if the rooms cannot be opened.
         if (RoomGrid.gameObject.activeSelf)
         {
             CloseRooms();
-            ListButton.text = "Room List";
-        }
-        else
-        {
-            ListButton.text = "Back";
-            RefreshGameListEvent();
-        }
-    }
-
-    public void CloseRooms()
+        }
+        else
+        {
+            RefreshGameListEvent();
+        }
+    }
+
+    /// <summary>
+    /// Shows the rooms in place of the modes. The list button leads back from here.
+    /// </summary>
+    private void ShowRoomGrid()
+    {
+        RoomGrid.gameObject.SetActive(true);
+        ModeGrid.gameObject.SetActive(false);
+        ListButton.text = "Back";
+    }
+
+    /// <summary>
+    /// Shows the modes in place of the rooms. The list button leads to the rooms from here.
+    /// </summary>
+    private void ShowModeGrid()
     {
         RoomGrid.gameObject.SetActive(false);
         ModeGrid.gameObject.SetActive(true);
+        ListButton.text = "Room List";
+    }
+
+    public void CloseRooms()
+    {
+        ShowModeGrid();
         // The room buttons are destroyed while the mode grid is shown again.
         DestroyGameList();
     }
